Every order these connection tests place is the same limit buy, 100 shares at 10.5. A report, fill or position that mixes up two orders, or takes one order's size or price for another's, would therefore go unnoticed. The tests should be able to place orders of differing size and price. They should show that two such orders are each filled on their own terms, that cancelling one open order leaves the other open, and that trade, position and balance queries add both fills up correctly. Existing tests should keep placing the order they place today.

The helper Buy takes only a client order ID and fixes everything else: symbol 600000 on SH_A, a price of 10.5 and a quantity of 100. The ID is enough to find one order's reports, but it is the only thing that tells two orders apart. Whatever a test places through this helper, the terms that come back are always 100 and 10.5.

That hides a whole kind of mistake. Suppose a test called Buy(12) and Buy(13) today and the connection attached the second order's quantity and price to the first order's report. Both reports would still say 100 shares at 10.5, and every assertion on CumQty, TradeQuantity and TradePrice would hold. If Buy(12) stays as it is and the second order becomes 200 shares at 9.0, the same mix-up puts 200 where the test expects 100, and the test fails.

The same holds for the sums behind the queries. Two of today's orders would give 200 shares, a cost of 10.5 and 2100 less in cash. The cost is 10.5 whether the position keeps the first price, the last price or an average, so that figure proves little. With 100 at 10.5 and 200 at 9.0 the cash spent is 1050 + 1800 = 2850, the position holds 300 shares, and the weighted cost is 2850 / 300 = 9.5. Keeping only the last price would show 9.0, and an unweighted average would show 9.75, so each wrong answer differs from the right one.

I give Buy two further parameters, quantity and price, with defaults of 100 and 10.5. A call that passes just an ID then places exactly the order it places now, and the figures the existing assertions rest on stay valid. The alternative is to build a TRXSingleOrder by hand in each new test, but that repeats the symbol, market, side and price type three times over and buries the two values that matter. I leave the symbol out of the parameters: one symbol is what makes the fills meet in a single position, and that is the sum I want to check.

For types I take int for the quantity and double for the price, which match the literals the initializer assigns today. The prices are chosen with care too. 10.5, 9.0 and 9.5 are all exact in binary floating point, and so are the products and the quotient, so plain equality is safe here and no tolerance is needed, just as the present checks on 10.5 need none.

The first new case sits next to the single-fill test. It places both orders, waits for each to reach FILLED, and requires distinct OrderIDs and cumulative quantities of 100 and 200. It then waits until two trades are recorded, because the trade report need not arrive together with the FILLED report. Each trade is picked by its ClientOrderID and not by its position in the queue, since nothing here promises that the fills come in the order of placing.

The second case concerns cancels. The present test has one open order, so a cancel that closed every open order in the trade unit would pass it. With two orders open under StartServer(60000), I cancel one, wait for its CANCELED report, and then ask for the orders. The other must still be listed as NEW under the same OrderID with nothing filled. Asking the server is stronger than checking that no CANCELED report has come so far, because a missing report might only be late. I look the open order up by ID and make no claim about whether the cancelled one is listed as well.

The third case repeats the query check for two fills. The trade list has to show each order's own quantity, matched by OrderID, the single position has to show 300 shares at 9.5, and the available cash has to be 1,000,000 less 2850, or 997,150. Total asset stays at 1,000,000, on the same reasoning as in the single-fill case: the money spent now sits in the position at cost. The weighted cost is the one expectation that goes beyond what a single fill shows. The stand-in server probably computes it that way, but this should be confirmed on the first run.

The comment on Buy says that each fill costs 1050, which stops being true once the terms can vary, so it has to give the cost as quantity times price and keep 1050 as the default figure. The helper is private, so the wider signature reaches no other class. Other test classes do construct the nested Spi recorder, and that needs no change, because the queues it already has for orders, trades and query lists are all the new cases read.

What the tests should pin down, then, is that terms belong to their order all the way through: in the reports, after a cancel of a neighbour, and in the totals. Client order IDs 12, 13, 22, 23, 42 and 43 follow the numbering the neighbouring tests use, so a failure is easy to trace to its case. No existing assertion is dropped or loosened, and the single-order tests remain the simpler first signal when something basic breaks.

@@ -38,11 +38,11 @@
         }
 
         /// <summary>
-        /// Places a limit buy of 100 shares of 600000 on SH_A at 10.5, so each fill costs 100 ×
-        /// 10.5 = 1050 in cash. The caller picks a ClientOrderID of its own so WaitOrder can find
-        /// that order's reports.
+        /// Places a limit buy of 600000 on SH_A, 100 shares at 10.5 unless the caller gives other
+        /// terms. A fill costs quantity × price in cash, so 1050 by default. The caller picks a
+        /// ClientOrderID of its own so WaitOrder can find that order's reports.
         /// </summary>
-        private void Buy(long clientOrderId)
+        private void Buy(long clientOrderId, int quantity = 100, double price = 10.5)
         {
             connection.PlaceOrder(new TRXSingleOrder
             {
@@ -52,8 +52,8 @@
                 Market = TRXMarket.SH_A,
                 Side = TRXSide.BUY,
                 PriceType = TRXPriceType.LIMIT,
-                Price = 10.5,
-                Quantity = 100
+                Price = price,
+                Quantity = quantity
             });
         }
 
@@ -122,6 +122,28 @@
         }
 
         [Fact]
+        public void OrdersOfDifferentTermsAreEachFilledOnTheirOwn()
+        {
+            StartServer(0);
+            Buy(12);
+            Buy(13, 200, 9.0);
+
+            var first = WaitOrder(12, TRXOrderStatus.FILLED);
+            var second = WaitOrder(13, TRXOrderStatus.FILLED);
+            Assert.NotEqual(first.OrderID, second.OrderID);
+            Assert.Equal(100, first.CumQty);
+            Assert.Equal(200, second.CumQty);
+            // Trades are matched by ClientOrderID, not by their order of arrival.
+            Assert.True(SpinWait.SpinUntil(() => spi.Trades.Count >= 2, Wait));
+            var firstTrade = spi.Trades.Single(t => t.ClientOrderID == 12);
+            Assert.Equal(100, firstTrade.TradeQuantity);
+            Assert.Equal(10.5, firstTrade.TradePrice);
+            var secondTrade = spi.Trades.Single(t => t.ClientOrderID == 13);
+            Assert.Equal(200, secondTrade.TradeQuantity);
+            Assert.Equal(9.0, secondTrade.TradePrice);
+        }
+
+        [Fact]
         public void CancelOfOpenOrderCancelsIt()
         {
             // 60000 here, against 0 in the fill tests, so the order is still open when the cancel
@@ -137,6 +159,27 @@
             // A cancel of an open order must bring neither a fill nor a cancel reject.
             Assert.Empty(spi.Trades);
             Assert.Empty(spi.CancelRejects);
+        }
+
+        [Fact]
+        public void CancelOfOneOrderLeavesTheOtherOpen()
+        {
+            StartServer(60000);
+            Buy(22);
+            Buy(23, 200, 9.0);
+            var toCancel = WaitOrder(22, TRXOrderStatus.NEW);
+            var toKeep = WaitOrder(23, TRXOrderStatus.NEW);
+
+            connection.CancelOrder(new TRXOrderCancelRequest { TradeUnit = TradeUnit, OrderID = toCancel.OrderID });
+            WaitOrder(22, TRXOrderStatus.CANCELED);
+
+            // The server is asked, since a missing CANCELED report might only be late.
+            connection.QueryOrder(new TRXOrderQueryRequest { TradeUnit = TradeUnit, RequestID = 1 });
+            Assert.True(SpinWait.SpinUntil(() => spi.OrderLists.Any(), Wait));
+            var kept = spi.OrderLists.Single().Orders.Single(o => o.ClientOrderID == 23);
+            Assert.Equal(toKeep.OrderID, kept.OrderID);
+            Assert.Equal(TRXOrderStatus.NEW, kept.OrderStatus);
+            Assert.Equal(0, kept.CumQty);
         }
 
         [Fact]
@@ -192,6 +235,32 @@
             // Available cash drops by the fill's 100 × 10.5 = 1050. Total asset stays at 1,000,000
             // because the 1050 now sits in the position at its cost price.
             Assert.Equal(1000000 - 1050, balance.AvailableBalance);
+            Assert.Equal(1000000, balance.TotalAsset);
+        }
+
+        [Fact]
+        public void QueriesAddUpFillsOfDifferentTerms()
+        {
+            StartServer(0);
+            Buy(42);
+            Buy(43, 200, 9.0);
+            var first = WaitOrder(42, TRXOrderStatus.FILLED);
+            var second = WaitOrder(43, TRXOrderStatus.FILLED);
+
+            connection.QueryTrade(new TRXTradeQueryRequest { TradeUnit = TradeUnit, RequestID = 1 });
+            connection.QueryPosition(new TRXPositionQueryRequest { TradeUnit = TradeUnit, RequestID = 2 });
+            ((GALRETRAApi)connection).QueryBalance(new TRXBalanceQueryRequest { TradeUnit = TradeUnit, RequestID = 3 });
+
+            Assert.True(SpinWait.SpinUntil(() => spi.TradeLists.Any() && spi.PositionLists.Any() && spi.BalanceLists.Any(), Wait));
+            var trades = spi.TradeLists.Single().Trades;
+            Assert.Equal(100, trades.Single(t => t.OrderID == first.OrderID).TradeQuantity);
+            Assert.Equal(200, trades.Single(t => t.OrderID == second.OrderID).TradeQuantity);
+            // 100 × 10.5 + 200 × 9.0 = 2850 in cash, which is 9.5 a share over 300 shares.
+            var position = spi.PositionLists.Single().Positions.Single();
+            Assert.Equal(300, position.LatestQty);
+            Assert.Equal(9.5, position.CostPrice);
+            var balance = spi.BalanceLists.Single().Balances.Single();
+            Assert.Equal(1000000 - 2850, balance.AvailableBalance);
             Assert.Equal(1000000, balance.TotalAsset);
         }
 
